Particles with a stop delay can go out while the torch is lit. If the torch goes off and comes back on before the delay has passed, the pending stop still fires and nothing starts the particles again. Repeating the same torch event during a delay is also unsafe: an extra wait is left that a later opposite event cannot call off, so particles may start after the torch is out. The latest torch event should always decide the final state. A repeated event should keep the first one's timing, and deactivating the object mid-delay must not block later events.

The fault sits in how EnableParticles treats a system that is still playing. All of its work is inside a check that the system is not playing, including the part that cancels a waiting stop. During a stop delay the particles are normally still playing, because that is the point of the delay. So the one situation in which a waiting stop most needs cancelling is the one in which the method does nothing at all.

With values: take _stopDelay at 2 and _startDelay at 0, with the particles playing. A stop request at second 0 starts DelayedDisableParticles. A start request at second 1 finds isPlaying true and returns without touching the coroutine. At second 2 the coroutine calls Stop, and the particles go out although the last request was to have them on. With the new logic, the start request at second 1 sees _isDelayedDisable set, drops the wait, then finds the system playing and leaves it alone. Nothing happens at second 2.

There is a second route to the same kind of wrong result. Both methods cancel the old coroutine only when the waiting one is of the other kind, yet they start a new coroutine regardless. A repeated request therefore overwrites _delayedCoroutine while the first wait keeps running, and no reference to that first wait remains. Take _startDelay at 2, a start at second 0, another at second 1, and a stop at second 1.5 while nothing plays yet. The stop cancels only the second wait, and the first still calls Play at second 2. Under the new rules the repeat adds no wait, so the stop at 1.5 cancels the only one and nothing plays.

I want the order of decisions to be the same in both methods: first drop a pending action of the opposite kind, whatever the system is doing, and only then look at isPlaying to see whether anything new is needed. That makes the latest request win without depending on the playback state. It also covers DisableParticles when the system is playing and a start is somehow still waiting with no stop delay, where the present branch calls Stop and leaves the start alive.

For repeated requests of the same kind there are two choices: restart the wait, or keep the one already running. Today the earliest wait is the first to take effect, so a repeated stop does not postpone the moment the particles go out. Restarting would be slightly simpler, but it would push that moment back every time the event repeats. I keep the first wait and skip the second, which preserves that timing and leaves exactly one coroutine in the slot.

Skipping on a flag makes the flags matter more than they do now, so they must never go stale. At present only the cancelled start in DisableParticles has its flag reset by hand; the other two cancellation points stop the coroutine and leave its flag as it was. I put cancellation in one small helper that stops the coroutine, empties the slot and clears both flags. Clearing both is safe because only one action can be pending at a time. The two coroutines also empty the slot when they finish, so it never holds a completed wait.

Deactivation is the case that would turn this into a regression if I missed it. Unity kills a component's coroutines when its GameObject becomes inactive, and a killed coroutine never reaches the line that resets its flag. Today that is mostly harmless, since a new request starts a coroutine anyway. Once a set flag means that a wait already exists, a leftover one would block every later request of that kind. So OnDisable needs to run the same cancellation.

OnDisable also runs when only the component is disabled, and in that case Unity lets coroutines continue. Cancelling there would lose a delayed start or stop that completes today. Checking activeInHierarchy separates the two: the pending state is cleared only when the object is really inactive and the wait is gone regardless. I do not try to resume a lost wait on reactivation, because that would be new behaviour rather than part of this fault.

The flags can stay where they are set, inside the coroutine bodies. StartCoroutine runs a body up to its first yield before it returns, so the flag is already true for the next request. Because the wait is only used for positive delays, the body always yields, and emptying the slot at its end comes after the assignment from StartCoroutine. Immediate starts and stops keep their current paths.

A play mode test should pin down four sequences: stop then start within the stop delay leaves the particles playing past it; start, start, stop within the start delay never plays; a repeated stop still acts at the first request's time; and deactivating during a wait, then reactivating and sending a request, schedules normally. It is also worth checking that disabling only the component lets the wait finish.

@@ -56,6 +56,16 @@
             });
         }
 
+        private void OnDisable()
+        {
+            // Deactivating the object kills its coroutines, so nothing may stay marked as pending;
+            // disabling only the component leaves them running.
+            if (!gameObject.activeInHierarchy)
+            {
+                CancelDelayedCoroutine();
+            }
+        }
+
         private void OnDestroy()
         {
             if (_torch != null)
@@ -67,19 +77,24 @@
 
         private void EnableParticles()
         {
-            // Only acts when the system is not playing; a zero or negative start delay plays at
+            // A waiting delayed stop is cancelled even while the system still plays, so it cannot
+            // stop the particles after this request.
+            if (_isDelayedDisable)
+            {
+                CancelDelayedCoroutine();
+            }
+
+            // Only starts when the system is not playing; a zero or negative start delay plays at
             // once.
             if (!_particleSystem.isPlaying)
             {
                 if (_startDelay > 0.0f)
                 {
-                    // A waiting delayed stop is cancelled so it cannot stop the particles after
-                    // this start.
-                    if (_delayedCoroutine != null && !_isDelayedEnable)
+                    // A start that is already waiting keeps its original time.
+                    if (!_isDelayedEnable)
                     {
-                        StopCoroutine(_delayedCoroutine);
+                        _delayedCoroutine = StartCoroutine(DelayedEnableParticles());
                     }
-                    _delayedCoroutine = StartCoroutine(DelayedEnableParticles());
                 }
                 else
                 {
@@ -95,35 +110,31 @@
             yield return new WaitForSeconds(_startDelay);
             _particleSystem.Play();
             _isDelayedEnable = false;
+            _delayedCoroutine = null;
         }
 
         private void DisableParticles()
         {
-            // When the system is not playing, a pending delayed start is cancelled, so
-            // particles cannot appear after the torch goes out.
+            // A waiting delayed start is cancelled, so particles cannot appear after this request.
+            if (_isDelayedEnable)
+            {
+                CancelDelayedCoroutine();
+            }
+
             if (_particleSystem.isPlaying)
             {
                 if (_stopDelay > 0.0f)
                 {
-                    // Cancels any other pending coroutine, such as a delayed start, before
-                    // scheduling the delayed stop.
-                    if (_delayedCoroutine != null && !_isDelayedDisable)
+                    // A stop that is already waiting keeps its original time.
+                    if (!_isDelayedDisable)
                     {
-                        StopCoroutine(_delayedCoroutine);
+                        _delayedCoroutine = StartCoroutine(DelayedDisableParticles());
                     }
-                    _delayedCoroutine = StartCoroutine(DelayedDisableParticles());
                 }
                 else
                 {
                     _particleSystem.Stop();
                 }
-            }
-            else if (_delayedCoroutine != null && _isDelayedEnable)
-            {
-                // The flag is reset here because the stopped coroutine never reaches its own
-                // reset.
-                StopCoroutine(_delayedCoroutine);
-                _isDelayedEnable = false;
             }
         }
 
@@ -134,6 +145,22 @@
             _isDelayedDisable = true;
             yield return new WaitForSeconds(_stopDelay);
             _particleSystem.Stop();
+            _isDelayedDisable = false;
+            _delayedCoroutine = null;
+        }
+
+        /// <summary>
+        /// Drops the pending start or stop, if any. The flags are reset here because a stopped
+        /// coroutine never reaches its own reset.
+        /// </summary>
+        private void CancelDelayedCoroutine()
+        {
+            if (_delayedCoroutine != null)
+            {
+                StopCoroutine(_delayedCoroutine);
+                _delayedCoroutine = null;
+            }
+            _isDelayedEnable = false;
             _isDelayedDisable = false;
         }
 
